After the player picks a tile on the Room6000 jackpot board, the other tiles are revealed one by one, and clicks during that time do nothing. The player has to sit through the whole sequence every round. Let a click on another tile during the reveal show all the remaining tiles immediately, in their finished greyed look and without a pile-up of reveal sounds. A hurried second tap straight after the pick must not trigger this by accident, and designers need to be able to switch it off per board. Without such a click, the reveal should keep its present pacing.

The board accepts one pick per round. OnClickSelectionRespond starts with a check on disableClick and returns at once when it is set, so every click after the pick is thrown away. Meanwhile RevealOtherCollectable waits unselectRevealDelay, then walks the selection array and waits unselectRevealInterval after each unclicked tile. Nothing connects the two: the reveal has no way to learn that the player has seen enough, and the click has nowhere to go.

The cost is easy to work out. With twelve tiles, a delay of 1 and an interval of 0.2, the last of the eleven unclicked tiles starts its reveal at 3 seconds, as the comment in the coroutine says. Its clickable and its base image are then each passed to a tween with a 1 in what is probably the duration argument, so the board settles about a second later. The outcome is already fixed by the pick, which makes this a pure waiting period.

The early return is the natural entry point. The listeners are removed only from the chosen tile's button, so the other buttons probably still call OnClickSelectionRespond while the reveal runs; the very presence of the disableClick check suggests that such calls arrive. I still have to confirm in the running game that nothing covers the tiles or swallows their clicks first. The branch keeps returning before any pick logic, so a late click can never choose a second tile.

disableClick alone is too broad a signal for a skip, because it says that picks are blocked and not why. It may well be set in other phases of the round too. I therefore track the reveal itself with isRevealing, which the coroutine raises when it starts and lowers after its last wait. RequestRevealSkip does nothing unless that flag is up, so a click on a locked board outside the reveal stays as inert as it is today.

The obvious alternative is to stop the coroutine held in revealOtherResultCo and reveal the rest from the click handler. I prefer not to. That handle is stored, and any code that yields on it would probably never resume if the coroutine were stopped halfway. It would also require a record of which tiles are already shown, since hasClicked is true only for the chosen one. Letting the same coroutine run to its normal end avoids both problems: its loop index already knows where it is.

So the click only sets skipRevealRequested, and the waits react to it. WaitUnlessSkipped replaces the two WaitForSeconds calls. It yields frame by frame until the time has passed or the request arrives, and it measures with Time.time, which follows the time scale just as WaitForSeconds does. It always yields at least one frame, so an interval of zero still spreads the tiles over frames instead of collapsing them into one.

Inside the loop, the wait after a tile is not even started once a skip is requested. I do this explicitly, and do not count on a nested coroutine that ends immediately resuming its parent in the same frame. The result is that all the tiles left are handled in one uninterrupted run of the loop. They still go in array order and still take their types from PickOneFromTheGame one after the other, so a skip changes when the draws happen but neither their number nor their sequence.

Take the board above with the tile at index 4 picked, and a click on tile 7 at 1.5 seconds. By then indexes 0, 1 and 2 have been revealed, at 1.0, 1.2 and 1.4. Today the click is ignored, index 3 follows at 1.6 and index 11 at 3.0. With the new code the current wait ends at about 1.5 and the eight tiles from index 3 onwards, without 4, all appear then. A click at 0.5, still within the opening delay, brings out all eleven at about 0.5.

Sound needs care here. Each tile plays unselectRevealSfx, and eight copies in one frame would probably stack into a loud burst. The coroutine therefore keeps skipSfxPlayed: the first tile revealed after the request still plays the sound and the others in that batch stay silent. In the 1.5 second example that makes four plays in total, against eleven in an undisturbed reveal. Without a skip the variable stays false and every tile sounds as before.

Removing the waits is not enough for tiles to be shown immediately, because ClickableRespond_UnSelect and CollectableRespond_UnSelect both hand their images to tweens. When a skip is requested they assign the end colours directly: Color.gray for the clickable, and the half-gray at full alpha for the base image. I set the colours and do not pass a shorter time to CommonFunction, as this needs no assumption about its parameters. Tiles that were already fading when the click came simply finish their fade; overwriting their colour would only fight the running tween.

A hurried double tap is the main way to skip by mistake. A second tap on the chosen tile is harmless, since its listeners are gone, but one that slips onto a neighbour would count. skipRevealGuardTime, 0.3 seconds by default, makes RequestRevealSkip ignore clicks that early. A stray tap at 0.1 is dropped and the reveal proceeds normally, while the 0.5 second click above goes through. The ignored tap is not remembered, so the player just taps again.

The switch is canSkipReveal, a public field beside the category arrays, so it can be set per board in the inspector. I leave it on by default, because the point is that players get the shortcut; a board that wants the full sequence turns it off and late clicks are ignored as now. Both flags are also cleared in ResetSelectionObject. If a reveal is stopped from elsewhere before it finishes, isRevealing would otherwise remain up into the next round, and the reset is where the tiles return to their starting state anyway.

I also move the work for a single tile out of the loop into RevealUnselectedTile. The coroutine now has pacing, skip state and sound suppression to express, and those read better when they are not wrapped around the sprite and effect handling. The order of steps within a tile stays as it is: sprite, clickable, collectable, effect, sound, then hiding the glow. What I do not change is the win check, which does not wait for the reveal; if the win presentation has its own fixed delay, a skip will probably not shorten that part.

A test should pin down five things. Without a second click, the reveal times follow the delay and interval as before, give or take a frame. A click after the guard time reveals every remaining tile in a single frame, in array order, with one sound and the final colours already set. A click within the guard time, or with canSkipReveal off, changes nothing. No late click ever marks a second tile as clicked. Finally, a round played after a skipped one starts with normal pacing and fades, which shows that the request does not leak across rounds.

@@ -2,7 +2,8 @@
  * Runs the board of a pick-one jackpot game. On the first click the chosen tile's clickable is
  * hidden, its collectable gets the sprite for a type drawn from jackpotHandler.PickOneFromTheGame,
  * and a coroutine then reveals every unclicked tile in a greyed style with its own drawn type.
- * disableClick blocks any further clicks after the first. ResetSelectionObject restores every tile
+ * disableClick blocks any further picks after the first; a later click on another tile can only skip
+ * the rest of the reveal. ResetSelectionObject restores every tile
  * and hides the category objects for the next round. ChangeLanguage swaps the collectable sprite
  * set and toggles the per-language objects.
  */
@@ -23,6 +24,18 @@
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
 
+        // When on, a click on another tile during the reveal shows all remaining tiles at once.
+        public bool canSkipReveal = true;
+        // Clicks that come sooner than this many seconds after the pick do not skip the reveal, so
+        // a hurried double tap that slips onto a neighbouring tile has no effect.
+        public float skipRevealGuardTime = 0.3f;
+
+        // True while RevealOtherCollectable is running.
+        private bool isRevealing = false;
+        // Set by a click during the reveal. The remaining tiles then appear without waits or fades.
+        private bool skipRevealRequested = false;
+        private float revealStartTime = 0f;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12,int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size,clickNeeded);
@@ -32,8 +45,12 @@
         protected override void OnClickSelectionRespond(int index)
         {
             // The first accepted click locks the board, so only one tile per round is chosen by
-            // the player.
-            if (disableClick) return;
+            // the player. Later clicks can only hurry the reveal of the other tiles.
+            if (disableClick)
+            {
+                RequestRevealSkip();
+                return;
+            }
 
             selection[index].hasClicked = true;
             // Removing the listeners stops this button from firing again even if disableClick is
@@ -76,36 +93,78 @@
         {
             // Reveals unclicked tiles in array order, waiting unselectRevealInterval after each.
             // With 11 unclicked tiles, a delay of 1 and an interval of 0.2, the last reveal starts
-            // at 1 + 10 × 0.2 = 3 seconds.
-            yield return new WaitForSeconds(unselectRevealDelay);
+            // at 1 + 10 × 0.2 = 3 seconds. A skip request ends the current wait and drops the later
+            // ones, so all tiles that are left appear in the same frame.
+            isRevealing = true;
+            skipRevealRequested = false;
+            revealStartTime = Time.time;
+
+            // Tiles revealed together by a skip share a single sound.
+            bool skipSfxPlayed = false;
+
+            yield return StartCoroutine(WaitUnlessSkipped(unselectRevealDelay));
 
             for (int i = 0; i < selection.Length; i++)
             {
                 if (!selection[i].hasClicked)
                 {
-                    JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-                    if(selection[i].collectable != null)
-                    {
-                        selection[i].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
-                    }
-
-                    ClickableRespond_UnSelect(selection[i].clickable);
-                    if (selection[i].collectable != null)
-                        CollectableRespond_UnSelect(selection[i].collectable);
-
-                    if (selection[i].effect != null)
-                        EffectRespond_UnSelect(selection[i].effect);
-
-                    if (unselectRevealSfx != null)
-                        audioManager.PlaySfx(unselectRevealSfx);
-
-                    // The glow is hidden on revealed tiles and turned back on by
-                    // ResetSelectionObject.
-                    selection[i].effect.transform.Find("text_glow").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(unselectRevealInterval);
+                    RevealUnselectedTile(i, !skipSfxPlayed);
+                    skipSfxPlayed = skipRevealRequested;
+
+                    if (!skipRevealRequested)
+                        yield return StartCoroutine(WaitUnlessSkipped(unselectRevealInterval));
                 }
             }
 
+            isRevealing = false;
+        }
+
+        /// <summary>
+        /// Draws a type for one unclicked tile and shows it in the greyed style.
+        /// </summary>
+        private void RevealUnselectedTile(int index, bool playSfx)
+        {
+            JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
+            if(selection[index].collectable != null)
+            {
+                selection[index].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
+            }
+
+            ClickableRespond_UnSelect(selection[index].clickable);
+            if (selection[index].collectable != null)
+                CollectableRespond_UnSelect(selection[index].collectable);
+
+            if (selection[index].effect != null)
+                EffectRespond_UnSelect(selection[index].effect);
+
+            if (playSfx && unselectRevealSfx != null)
+                audioManager.PlaySfx(unselectRevealSfx);
+
+            // The glow is hidden on revealed tiles and turned back on by
+            // ResetSelectionObject.
+            selection[index].effect.transform.Find("text_glow").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, at least one frame, or until a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (!skipRevealRequested && Time.time < endTime);
+        }
+
+        private void RequestRevealSkip()
+        {
+            // The board can also be locked while no reveal is running; such clicks do nothing.
+            if (!canSkipReveal || !isRevealing) return;
+            if (Time.time - revealStartTime < skipRevealGuardTime) return;
+
+            skipRevealRequested = true;
         }
 
         /// <summary>
@@ -138,6 +197,10 @@
                 selection[i].effect.transform.Find("text_glow").gameObject.SetActive(true);
             }
 
+            // A reveal that was stopped early must not leave its skip state to the next round.
+            isRevealing = false;
+            skipRevealRequested = false;
+
             // cnCategories is indexed with the length of enCategories, so both arrays are expected
             // to have the same size.
             for (int i = 0; i < enCategories.Length; i++)
@@ -173,6 +236,13 @@
 
         protected override void ClickableRespond_UnSelect(GameObject clickable)
         {
+            // A skipped reveal goes straight to the color the tween would end on.
+            if (skipRevealRequested)
+            {
+                clickable.GetComponent<Image>().color = Color.gray;
+                return;
+            }
+
             CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, 1, 0);
         }
 
@@ -185,11 +255,12 @@
         protected override void CollectableRespond_UnSelect(GameObject collectable)
         {
             // The text and glow children are tinted half-gray at once, while the base image starts
-            // fully transparent and is faded in by TweenAlpha.
+            // fully transparent and is faded in by TweenAlpha. On a skipped reveal the base image
+            // is opaque from the start and there is no fade.
             collectable.SetActive(true);
 
             Image whiteImage = collectable.GetComponent<Image>();
-            whiteImage.color = new Color(0.5f, 0.5f, 0.5f, 0);
+            whiteImage.color = new Color(0.5f, 0.5f, 0.5f, skipRevealRequested ? 1 : 0);
 
             Image textImage = collectable.transform.Find("CollectableText").GetComponent<Image>();
             textImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -197,7 +268,8 @@
             Image glowImage = collectable.transform.Find("text_glow").GetComponent<Image>();
             glowImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
 
-            CommonFunction.TweenAlpha(whiteImage, 0, 1, 1, 0);
+            if (!skipRevealRequested)
+                CommonFunction.TweenAlpha(whiteImage, 0, 1, 1, 0);
         }
 
         public override void ChangeLanguage(LanguageData data)
